When a MAC message about an invalid symbol, needle action or color entry is built from a list of queries and a list of pins, every item is recorded as often as the caller supplies it. If a check meets the same cell twice, the message then carries the same back-reference twice, which overstates how many places are wrong. These messages should hold each query and each pin once, in the order they first occur. Pins that differ in row, pin or control data kind must all stay, and a missing pin list must still leave no pins. The not-found messages are out of scope.

The constructors I am looking at take a list of selection queries and a list of pin tuples and copy both into the message's back-references. The queries go straight through ForEach into SelectionQueries.Add, and the pins go through ForEach into PinPositions.Add. Nothing between the caller's list and the stored collection asks whether an item has already been recorded, so the message mirrors whatever repetition the caller hands over.

That matters for these seven messages because each one reports something found: an invalid symbol in the function column, an attribute row, a row, a repeat row or a search row, an invalid needle action, or an invalid color entry. The pins and queries say where. A place is either wrong or it is not, so listing it twice adds no information. It only makes the evidence look larger than it is, and anyone stepping through the references probably lands on the same cell again.

The repetition is easy to produce. The arrangement check builds the function column, row, needle action and color entry messages from collected queries and pins. A pass over an arrangement that adds a query per offending cell will naturally name the same query many times if several bad cells share a selection, and a cell that fails on two counts can be added twice. I infer that from the shape of the calls; whether the check filters its lists beforehand still has to be confirmed, but the message should not depend on it.

Take a function column message given the pins (3, 7, null), (3, 7, null) and (4, 7, null), with the queries "A", "A" and "B". Under the present lines PinPositions receives three entries, two of them equal, and SelectionQueries receives "A", "A", "B". With the new behaviour PinPositions receives (3, 7, null) and then (4, 7, null), and SelectionQueries receives "A" and then "B". The development message stays "Invalid Symbol in Function-Column found!" and the context is wrapped as before.

The second example is the one that must not collapse. Suppose the pins are (3, 7, null) and (null, 7, null). They share a pin index, but one names a row and the other does not, so they are different references. Both are recorded today and both are still recorded afterwards. The same holds for two tuples that agree on row and pin but carry different control data kinds. Value tuples compare all their elements, including the nullable ones, so plain equality already draws the line where I want it.

I considered going further and dropping a tuple with a null control data kind when a more specific one for the same cell is present. That would mean deciding that null stands for the whole cell, and nothing in these lines settles it. Exact equality is the only rule that cannot lose a reference the caller meant to give, so I stop there.

For the mechanism I use a HashSet per collection and let its Add result decide whether the item goes into the back-references. The obvious shorter route is Distinct from LINQ in front of ForEach. I prefer the set for two reasons. The documentation for Distinct describes its result as an unordered sequence, while I want first-occurrence order to be plain from the code. Distinct also throws its own exception for a null source, whereas ForEach is an existing helper whose handling of a null query list I would rather leave in charge. Keeping ForEach as the call on the caller's list means that case behaves as it does now.

Asking the stored collection itself whether it already contains an item is another possibility. It would be a linear search for each addition, and it would also compare against anything the collection held before this constructor ran. The set only knows what this constructor has added, which is the narrower promise: repetition in the caller's list is removed and nothing else is judged.

The null pin list needs care because it is meaningful. The present branch clears PinPositions when the list is null, and that branch stays exactly as it is. The set of known pins is created before the test and simply goes unused in that case. An empty list still adds nothing. A null string inside the query list is accepted by the set like any other value, so a single null entry is still passed on and a second one is dropped; I do not want to start rejecting content here.

Queries compare by the default string equality, which is ordinal and case-sensitive. Two queries that differ only in letter case or spacing therefore both survive. They may select the same cells, but deciding that would require interpreting the query, and that is not the job of a message constructor.

The seven constructors repeat the same steps, so the rule appears seven times. A shared helper would shorten that, but each constructor here currently does its own filling in the open, and keeping the rule beside the additions it governs lets each message be read alone. The price is that a later adjustment has to touch all seven, which I accept for a rule this small. The two not-found messages stay out because they report an absence, and the check builds them with one position rather than a list of offending cells.

Several comments beside the pin loops would become false or misleading. The ones saying that all given tuples are appended, or that a collection appends every tuple as given, contradict the new rule, and the search row one points at a rule shared with other overloads that no longer all agree. I reword them so that each states the null case and the once-only case together. No new import is needed, since the file already uses ControlDataKind and generic collections.

What a caller can notice is the number of entries. Anyone who counts PinPositions or SelectionQueries as a tally of findings will see a smaller number when the input repeats. A consumer that matches pins to queries by index would also be affected, because the two lists shrink independently. The constructors never tie the two together or compare their lengths, so I doubt such pairing exists, but it is worth checking whoever reads these collections before relying on that.

Tests should build each of the seven messages with a repeated query and a repeated pin and assert the exact resulting sequences, not just the counts, so that first-occurrence order is pinned. One case should hold tuples that differ only in row, and another tuples that differ only in control data kind, asserting that all of them remain. A null pin list should still give an empty PinPositions while the queries are still recorded once each, and a list without repeats should come through in full and in its given order.

@@ -183,11 +183,24 @@
             DevelopmentMessage = "Invalid Symbol in Function-Column found!";
 
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Several bad cells can share one selection; each query is recorded once, in the
+            // order of first occurrence.
+            var knownQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
 
             // A null collection empties PinPositions rather than leaving it as the base built it.
-            if (pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // Otherwise a tuple that equals an earlier one in all three slots is skipped.
+            var knownPins = new HashSet<(uint? rowIndex, uint pinIndex, ControlDataKind? controlDataKind)>();
+            if (pinPositions != null)
+                pinPositions.ForEach(a =>
+                {
+                    if (knownPins.Add(a))
+                        BackReferencePins.PinPositions.Add(a);
+                });
             else
                 BackReferencePins.PinPositions.Clear();
         }
@@ -231,11 +244,23 @@
             DevelopmentMessage = "Invalid Symbol in attribute row found!";
 
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
-            // Each caller tuple keeps its own rowIndex and controlDataKind.
-            if (pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // A repeated query is recorded only at its first occurrence.
+            var knownQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
+
+            // Each recorded tuple keeps its own rowIndex and controlDataKind, and tuples that
+            // differ in either are separate pins; only exact repeats are skipped.
+            var knownPins = new HashSet<(uint? rowIndex, uint pinIndex, ControlDataKind? controlDataKind)>();
+            if (pinPositions != null)
+                pinPositions.ForEach(a =>
+                {
+                    if (knownPins.Add(a))
+                        BackReferencePins.PinPositions.Add(a);
+                });
             else
                 BackReferencePins.PinPositions.Clear();
         }
@@ -280,11 +305,23 @@
             DevelopmentMessage = "Invalid Symbol in row found!";
 
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
-            // Null pin list clears the pins; otherwise all given tuples are appended.
-            if (pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // A repeated query is recorded only at its first occurrence.
+            var knownQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
+
+            // Null pin list clears the pins; otherwise each distinct tuple is appended once, in
+            // the order of first occurrence.
+            var knownPins = new HashSet<(uint? rowIndex, uint pinIndex, ControlDataKind? controlDataKind)>();
+            if (pinPositions != null)
+                pinPositions.ForEach(a =>
+                {
+                    if (knownPins.Add(a))
+                        BackReferencePins.PinPositions.Add(a);
+                });
             else
                 BackReferencePins.PinPositions.Clear();
         }
@@ -328,11 +365,23 @@
             DevelopmentMessage = "Invalid Symbol in repeat row found!";
 
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
-            // Null clears PinPositions; a collection appends every tuple as given.
-            if (pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // A repeated query is recorded only at its first occurrence.
+            var knownQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
+
+            // Null clears PinPositions; a collection appends its tuples in order, leaving out
+            // any that equals an earlier one.
+            var knownPins = new HashSet<(uint? rowIndex, uint pinIndex, ControlDataKind? controlDataKind)>();
+            if (pinPositions != null)
+                pinPositions.ForEach(a =>
+                {
+                    if (knownPins.Add(a))
+                        BackReferencePins.PinPositions.Add(a);
+                });
             else
                 BackReferencePins.PinPositions.Clear();
         }
@@ -376,11 +425,23 @@
             DevelopmentMessage = "Invalid Symbol in search row found!";
 
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
-            // Same null-clears, otherwise-append rule as the other full-tuple overloads.
-            if (pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // A repeated query is recorded only at its first occurrence.
+            var knownQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
+
+            // Same rule as the other invalid-entry messages: null clears, otherwise each
+            // distinct tuple is appended once.
+            var knownPins = new HashSet<(uint? rowIndex, uint pinIndex, ControlDataKind? controlDataKind)>();
+            if (pinPositions != null)
+                pinPositions.ForEach(a =>
+                {
+                    if (knownPins.Add(a))
+                        BackReferencePins.PinPositions.Add(a);
+                });
             else
                 BackReferencePins.PinPositions.Clear();
         }
@@ -424,11 +485,23 @@
             DevelopmentMessage = "Invalid NeedleAction in row found!";
 
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
-            // Caller tuples pass through unchanged; null empties the pin list.
-            if (pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // A repeated query is recorded only at its first occurrence.
+            var knownQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
+
+            // Caller tuples are stored with their values unchanged, but a needle reported twice
+            // is stored once; null empties the pin list.
+            var knownPins = new HashSet<(uint? rowIndex, uint pinIndex, ControlDataKind? controlDataKind)>();
+            if (pinPositions != null)
+                pinPositions.ForEach(a =>
+                {
+                    if (knownPins.Add(a))
+                        BackReferencePins.PinPositions.Add(a);
+                });
             else
                 BackReferencePins.PinPositions.Clear();
         }
@@ -473,12 +546,23 @@
             DevelopmentMessage = "Invalid Color Entry found!";
 
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // A repeated query is recorded only at its first occurrence.
+            var knownQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
 
             // With a null collection the message ends with an empty PinPositions; otherwise each
-            // tuple is appended.
-            if (pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // distinct tuple is appended once, in the order of first occurrence.
+            var knownPins = new HashSet<(uint? rowIndex, uint pinIndex, ControlDataKind? controlDataKind)>();
+            if (pinPositions != null)
+                pinPositions.ForEach(a =>
+                {
+                    if (knownPins.Add(a))
+                        BackReferencePins.PinPositions.Add(a);
+                });
             else
                 BackReferencePins.PinPositions.Clear();
         }
